Each of the six tabs on this pig disease screen is described three separate times: once when the tabs are created, once in a local list of names, and once in a long switch that decides which panel to show. All three must agree on the names, their order and the panels. Adding, renaming or reordering a tab means editing all of them, and one mistake makes the wrong panel or title light up. I want each tab defined in one place, in one order, with every other part of the screen following from it. Visible behaviour must stay exactly as it is today.

The tab handling on this screen is spread across three copies of the same facts. OnCreateView builds six TabSpecs by hand. Each gets a literal Tamil tag, a literal panel id and the same literal as its indicator. changeTabHost then declares its own local tabsNames array with those six strings, and a switch has one case per literal. Every case sets activeTab and CurrentTab to a hard-coded index and sets the Visibility of all six LinearLayouts by hand. That comes to thirty-six visibility assignments, of which six say Visible.

The doc comment on changeTabHost already admits the weakness. It says tabsNames must list the tags in the order the tabs were added, because activeTab and CurrentTab index both. The comment below the switch adds that CurrentTab relies on the add order in OnCreateView. Nothing enforces either rule. If someone swaps two AddTab blocks, the switch still shows the right panel. But the title that turns flip_white is the wrong child of the TabWidget, and the same-tab check at the top compares against the wrong name. If someone renames a tag in one place and not the others, the switch no longer matches and the tab silently does nothing.

My fix is to give the class two static readonly arrays that sit next to each other. One is tabsNames, the six tags in the order the tabs are added. The other is tabPanelIds, the panel ids in the same order. The tag doubles as the indicator text, as it does today. The literal strings are copied as they stand from the existing local array, so the tags TabHost passes to OnTabChanged are unchanged.

OnCreateView then adds the tabs in a loop over tabsNames. For each index it calls NewTabSpec with the name, SetContent with the panel id at the same index, and SetIndicator with the name again, in exactly the sequence of calls the hand-written blocks make. Because the TabWidget children are now created from the array, TabWidget child i is tabsNames[i] by construction. The ordering rule the comments warn about can no longer be broken by accident.

changeTabHost uses the same two arrays. The local tabsNames goes away, and the lookup activeTab to currentTabName reads the class array. The early return when the same tab is pressed is untouched. After that check, Array.IndexOf(tabsNames, TabName) gives the selected index. When it is zero or more, activeTab and CurrentTab take that index. A loop over tabPanelIds then looks up each panel and sets it to Visible if its index is the selected one and Gone otherwise. The tabHost lookup and the final recolouring of the title at CurrentTab stay as they are.

I also considered keeping the switch and only moving the name array to a field. That removes one copy but leaves the thirty-six hand-set visibilities and the hard-coded indexes, which are the part most likely to go wrong. A dictionary from name to panel id would lose the order, and the order is what activeTab, CurrentTab and the TabWidget children all rely on. Two parallel arrays keep the order explicit and the code short. They also keep the style of the file, which already uses a plain String[] for the names.

The unknown-name path has to behave exactly as before. Today, a TabName that matches no case falls through the switch. activeTab, CurrentTab and every panel's Visibility stay as they were, and the title at the old CurrentTab is set to flip_white. With the new code, IndexOf returns -1, the whole if block is skipped, and the recolouring line runs against the unchanged CurrentTab. The outcome is the same. A null TabName matches no case in the switch. IndexOf also returns -1 for it because the array holds no null, so it takes the same path.

String matching does not change either. A C# switch on a string compares ordinally, and Array.IndexOf on a String[] uses String.Equals, which is also ordinal. The Tamil tags, with their combining vowel signs, therefore match under the same rules as before. There is no culture-sensitive comparison that could suddenly treat two spellings as equal.

Take an example. Suppose activeTab is 0 and TabName is "ஊட்டுயிரி". Today currentTabName is "வேறு பெயர்கள்", so there is no early return, and the third case sets activeTab and CurrentTab to 2. host becomes Visible and intro, cause, incidence, symptoms and prevention become Gone. Then child 2 of the TabWidget gets a flip_white title. With the new lines, IndexOf returns 2. activeTab and CurrentTab become 2, and the loop sets index 2, Resource.Id.host, to Visible and the other five to Gone. Child 2 is recoloured. The result is identical.

A second example is a name that is not a tag, such as "x", with activeTab at 3. Today no case matches and all panels keep their state. CurrentTab is still 3, so child 3's title is set to flip_white and the method returns true. With the new lines IndexOf gives -1 and nothing changes before the recolouring, which again hits child 3 and returns true. OnTabChanged has already reset every title to softCol before calling changeTabHost, and that part is not touched.

A few comments have to follow the code. The activeTab summary says it must stay within 0..5. I phrase that as the bounds of tabsNames, so the comment stays true if a tab is added. The inline note "An activeTab outside 0..5 throws here" gets the same change. The changeTabHost summary no longer needs to ask the reader to keep two lists in the same order. It now says the tags come from tabsNames in OnCreateView. The comment after the switch now says CurrentTab is both a TabWidget child index and a tabsNames index, because the tabs are added in array order.

In the colouring loop of OnCreateView, the first tab's title is highlighted with a hard-coded i == 0, just after activeTab is set to 0. I make that condition i == activeTab and reword its comment to match. That ties the initial highlight to the same index the rest of the tab code uses instead of a separate literal. Since activeTab is 0 at that moment, the first tab is still the one that turns flip_white and the rest still get softCol.

The static arrays read the panel ids from Resource.Id once, when the class is first used. Those are probably ordinary generated constants, so reading them in a field initializer is safe. Nothing about the public surface changes. changeTabHost keeps its name, signature and return values, and activeTab and the other public statics stay as they are. Other parts of the program only construct the fragment with new Tamilpigjapanesefragment() and hand it to a fragment transaction, so they are unaffected. The new fields are private.

A test should check the following. The TabWidget ends up with six children whose titles match tabsNames in order. For each tag, changeTabHost leaves exactly the panel at the same index Visible and returns true unless the tab was already active. Calling changeTabHost with the current tab's name returns false and changes nothing. Calling it with a name that is not in the array leaves every panel and activeTab as they were and recolours the previous CurrentTab's title. Finally, the freshly created view highlights only the first title.

@@ -26,9 +26,20 @@
         public static Context context;
         /// <summary>
         /// activeTab is static, so every instance of this class shares it, and OnCreateView resets
-        /// it to 0. It indexes tabsNames in changeTabHost, so it must stay within 0..5.
+        /// it to 0. It indexes tabsNames, so it must stay within 0..tabsNames.Length - 1.
         /// </summary>
         public static int activeTab;
+
+        /// <summary>
+        /// Tab tags in the order the tabs are added. Each tag is also the tab's indicator text, and
+        /// TabWidget child i belongs to tabsNames[i], so activeTab and CurrentTab index both.
+        /// </summary>
+        private static readonly String[] tabsNames = {"வேறு பெயர்கள்", "நோய்க் காரணிகள்", "ஊட்டுயிரி", "நோய் பரவல்", "நோய் அறிகுறிகள்", "தடுப்பு"};
+
+        /// <summary>
+        /// The LinearLayout panel each tab shows, in the same order as tabsNames.
+        /// </summary>
+        private static readonly int[] tabPanelIds = { Resource.Id.introduction, Resource.Id.cause, Resource.Id.host, Resource.Id.incidence, Resource.Id.symptoms, Resource.Id.prevention };
 
         private ViewPager viewPager;
         private LinearLayout sliderDotspanel;
@@ -133,97 +144,37 @@
 
 
         /// <summary>
-        /// TabName must equal one of the tags given to NewTabSpec. tabsNames must list them in the
-        /// order the tabs were added, because activeTab and CurrentTab index both. The method
-        /// returns false when the tab is already active. For a name that matches no case, the
+        /// TabName must equal one of the tags given to NewTabSpec, which OnCreateView takes from
+        /// tabsNames, so the tab order and the array order cannot drift apart. The method
+        /// returns false when the tab is already active. For a name that is not in tabsNames, the
         /// panels stay as they are and the title at the previous CurrentTab is recoloured.
         /// </summary>
         public bool changeTabHost(string TabName)
         {
 
-            String[] tabsNames = {"வேறு பெயர்கள்", "நோய்க் காரணிகள்", "ஊட்டுயிரி", "நோய் பரவல்", "நோய் அறிகுறிகள்", "தடுப்பு"};
-            // An activeTab outside 0..5 throws here.
+            // An activeTab outside the bounds of tabsNames throws here.
             var currentTabName = tabsNames[activeTab];
 
             if (TabName == currentTabName) // Same Tab is pressed
                 return false;
 
-            var intro = (LinearLayout)view.FindViewById(Resource.Id.introduction);
-            var cause = (LinearLayout)view.FindViewById(Resource.Id.cause);
-            var host = (LinearLayout)view.FindViewById(Resource.Id.host);
-            var incidence = (LinearLayout)view.FindViewById(Resource.Id.incidence);
-            var symptoms = (LinearLayout)view.FindViewById(Resource.Id.symptoms);
-            var prevention = (LinearLayout)view.FindViewById(Resource.Id.prevention);
             var tabHost = (TabHost)view.FindViewById(Resource.Id.tabHost);
 
-
-            switch (TabName)
-            {
-                case "வேறு பெயர்கள்":
-                    activeTab = 0;
-                    intro.Visibility = ViewStates.Visible;
-                    cause.Visibility = ViewStates.Gone;
-                    host.Visibility = ViewStates.Gone;
-                    incidence.Visibility = ViewStates.Gone;
-                    symptoms.Visibility = ViewStates.Gone;
-                    prevention.Visibility = ViewStates.Gone;
-                    CurrentTab = 0;
-                    break;
-                case "நோய்க் காரணிகள்":
-                    activeTab = 1;
-                    intro.Visibility = ViewStates.Gone;
-                    cause.Visibility = ViewStates.Visible;
-                    host.Visibility = ViewStates.Gone;
-                    incidence.Visibility = ViewStates.Gone;
-                    symptoms.Visibility = ViewStates.Gone;
-                    prevention.Visibility = ViewStates.Gone;
-                    CurrentTab = 1;
-                    break;
-                case "ஊட்டுயிரி":
-                    activeTab = 2;
-                    intro.Visibility = ViewStates.Gone;
-                    cause.Visibility = ViewStates.Gone;
-                    host.Visibility = ViewStates.Visible;
-                    incidence.Visibility = ViewStates.Gone;
-                    symptoms.Visibility = ViewStates.Gone;
-                    prevention.Visibility = ViewStates.Gone;
-                    CurrentTab = 2;
-                    break;
-                case "நோய் பரவல்":
-                    activeTab = 3;
-                    intro.Visibility = ViewStates.Gone;
-                    cause.Visibility = ViewStates.Gone;
-                    host.Visibility = ViewStates.Gone;
-                    incidence.Visibility = ViewStates.Visible;
-                    symptoms.Visibility = ViewStates.Gone;
-                    prevention.Visibility = ViewStates.Gone;
-                    CurrentTab = 3;
-                    break;
-                case "நோய் அறிகுறிகள்":
-                    activeTab = 4;
-                    intro.Visibility = ViewStates.Gone;
-                    cause.Visibility = ViewStates.Gone;
-                    host.Visibility = ViewStates.Gone;
-                    incidence.Visibility = ViewStates.Gone;
-                    symptoms.Visibility = ViewStates.Visible;
-                    prevention.Visibility = ViewStates.Gone;
-                    CurrentTab = 4;
-                    break;
-                case "தடுப்பு":
-                    activeTab = 5;
-                    intro.Visibility = ViewStates.Gone;
-                    cause.Visibility = ViewStates.Gone;
-                    host.Visibility = ViewStates.Gone;
-                    incidence.Visibility = ViewStates.Gone;
-                    symptoms.Visibility = ViewStates.Gone;
-                    prevention.Visibility = ViewStates.Visible;
-                    CurrentTab = 5;
-                    break;
-
-            }
-
-            // CurrentTab is a TabWidget child index, so it relies on the add order in
-            // OnCreateView.
+            int selected = Array.IndexOf(tabsNames, TabName);
+            if (selected >= 0)
+            {
+                activeTab = selected;
+                // Exactly one panel is visible: the one at the same index as the tab.
+                for (int i = 0; i < tabPanelIds.Length; i++)
+                {
+                    var panel = (LinearLayout)view.FindViewById(tabPanelIds[i]);
+                    panel.Visibility = i == selected ? ViewStates.Visible : ViewStates.Gone;
+                }
+                CurrentTab = selected;
+            }
+
+            // CurrentTab is a TabWidget child index. OnCreateView adds the tabs in tabsNames
+            // order, so it is also the index into tabsNames.
             View tabView = tabHost.TabWidget.GetChildAt(CurrentTab);
             TextView tvc = (TextView)tabView.FindViewById(Android.Resource.Id.Title);
             var color = Resources.GetColor(Resource.Color.flip_white); // set the color again to avoid being disabled when new tab is selected.
@@ -263,41 +214,14 @@
             TabHost tabHost = (TabHost)view.FindViewById(Resource.Id.tabHost);
             tabHost.Setup(); // important, setup the TabHost before accessing the views inside the tab            
             tabHost.TabWidget.SetDividerDrawable(Resource.Drawable.tabdiiv);
-            TabHost.TabSpec tab1 = tabHost.NewTabSpec("வேறு பெயர்கள்");
-            tab1.SetContent(Resource.Id.introduction);
-            tab1.SetIndicator("வேறு பெயர்கள்");
-            tabHost.AddTab(tab1);
-
-            TabHost.TabSpec tab2 = tabHost.NewTabSpec("நோய்க் காரணிகள்");
-            tab2.SetContent(Resource.Id.cause);
-            tab2.SetIndicator("நோய்க் காரணிகள்");
-            tabHost.AddTab(tab2);
-
-
-
-            TabHost.TabSpec tab3 = tabHost.NewTabSpec("ஊட்டுயிரி");
-            tab3.SetContent(Resource.Id.host);
-            tab3.SetIndicator("ஊட்டுயிரி");
-            tabHost.AddTab(tab3);
-
-
-            TabHost.TabSpec tab4 = tabHost.NewTabSpec("நோய் பரவல்");
-            tab4.SetContent(Resource.Id.incidence);
-            tab4.SetIndicator("நோய் பரவல்");
-            tabHost.AddTab(tab4);
-
-
-
-            TabHost.TabSpec tab5 = tabHost.NewTabSpec("நோய் அறிகுறிகள்");
-            tab5.SetContent(Resource.Id.symptoms);
-            tab5.SetIndicator("நோய் அறிகுறிகள்");
-            tabHost.AddTab(tab5);
-
-
-            TabHost.TabSpec tab6 = tabHost.NewTabSpec("தடுப்பு");
-            tab6.SetContent(Resource.Id.prevention);
-            tab6.SetIndicator("தடுப்பு");
-            tabHost.AddTab(tab6);
+            // One tab per entry of tabsNames, in array order, each showing its panel from tabPanelIds.
+            for (int i = 0; i < tabsNames.Length; i++)
+            {
+                TabHost.TabSpec spec = tabHost.NewTabSpec(tabsNames[i]);
+                spec.SetContent(tabPanelIds[i]);
+                spec.SetIndicator(tabsNames[i]);
+                tabHost.AddTab(spec);
+            }
 
 
             // This matches the first tab, which TabHost selects while the tabs are added.
@@ -305,9 +229,9 @@
             //background Colour
             for (int i = 0; i < tabHost.TabWidget.ChildCount; i++)
             {
-                // All tabs get the himClr background. Only the first gets the flip_white title;
-                // the rest get softCol, the same colour OnTabChanged uses for unselected tabs.
-                if (i == 0)
+                // All tabs get the himClr background. Only the tab at activeTab gets the flip_white
+                // title; the rest get softCol, the same colour OnTabChanged uses for unselected tabs.
+                if (i == activeTab)
                 {
                     View tab = tabHost.TabWidget.GetChildAt(i);
                     var col = Resources.GetColor(Resource.Color.himClr);
